When a plant, a zone or a gateway's configuration disappears on the server, only the one matching local row is deleted. The plant's zones, cached plant data, zone data and blocking errors stay behind, as does the zone data of a dropped zone or of a gateway that no longer has a configuration. If the same gateway or zone number comes back later, these old values can be served as if they were current. Deleting something locally should also delete what was cached for it. Stored action history is out of scope and stays as it is.

The local cleanup stops one level too early in three spots. When the server's plant list lacks a stored plant, the code calls m_database.Plants.Remove for it and nothing more. When a zone is missing from a plant's list, only the Zones row goes. When GetData receives a null result, meaning the gateway has no configuration, only the PlantData row goes. Each time, rows keyed by the same gateway or zone are left with no parent.

The leftover zones of a removed plant are the least obvious case. The zone cleanup compares stored zones with the zone list of a plant the server returned, so it probably never runs for a plant that is absent from the reply. Nothing else in the plant cleanup touches Zones, so those rows have no path out. PlantData and BlockingErrors are in the same position, and since they are cache rows, an expiration policy may still judge them fresh when the gateway is registered again.

Take stored plants A and B, where A has zones 1 and 2, and a server list holding only B. Under the present lines oldPlants ends up containing A, Plants loses A, and the Zones rows A/1 and A/2 survive along with A's PlantData, ZoneData and BlockingErrors. Under the new lines A goes through _RemovePlant, which clears all four of those and then the plant itself. B is only added or updated, exactly as before.

For the configuration case, take gateway G with zone data rows 1 and 2 and a null reply. Today PlantData for G is removed while both zone data rows remain, so a reader of zone data still finds values for a gateway that reports no configuration. With _RemoveGatewayData both rows go together with the PlantData row. I clear every zone whatever zone the caller asked about, because the existing comment says a null result concerns the whole gateway. The success result carrying null is unchanged.

I considered putting the whole cleanup in one routine used everywhere, but the three events differ in scope. A missing configuration does not mean the plant is gone, so its Plants and Zones rows must survive, and I see no reason to discard its blocking errors either. That is why _RemoveGatewayData covers only PlantData and ZoneData, _RemovePlant builds on it, and _RemoveZone handles a single zone number. Relying on cascading deletes in storage is the other option, but that would mean settling how the repositories are defined, and explicit removals fit the way this code already synchronises.

Order and absence matter a little. I remove dependent rows before the row they belong to, which is safe whether or not the storage enforces references. A plant may never have had cached data, so the zone data lookup for a single zone is checked for null, and the list removals simply have nothing to do. PlantData.Remove is already called in the null branch without first checking that a row exists, so it probably tolerates a missing key; that is worth confirming. I copy the plant's zones to an array before removing them, so the loop does not depend on how the repository builds its result.

I am not opening a new transaction. The plant and zone synchronisation probably already runs inside one opened by its caller, which I should check, and then the extra deletions commit or roll back with the rest. In the null branch the zone data goes first, so an interruption leaves a PlantData row that a later refresh can still clear. Action history stays alone: it is kept per zone and has its own replacement routine, and clearing it deserves a separate decision. The comment above the null check speaks of one cached row, so it has to change as well.

Tests should pin down the boundaries as much as the deletions. Dropping A must empty its zones, plant data, zone data and blocking errors while B's rows remain. Dropping zone 2 of a plant that keeps zone 1 must remove zone data for 2 only. A null configuration must clear both kinds of gateway data yet leave the Plants and Zones rows in place. A last case should drop a plant with nothing cached and expect no exception.

@@ -131,8 +131,8 @@
 
                 PlantData result = null;
 
-                // A null result means the gateway has no configuration, so the cached row is
-                // removed (below) and a success carrying null is returned.
+                // A null result means the gateway has no configuration, so its cached PlantData and
+                // ZoneData rows are removed (below) and a success carrying null is returned.
                 if (proxyResult.Result != null)     // config exists
                 {
                     result = ObjMapper.Map(proxyResult.Result, new PlantData());
@@ -174,7 +174,7 @@
                 }
                 else
                 {
-                    m_database.PlantData.Remove(gatewayId);
+                    _RemoveGatewayData(gatewayId);
                 }
 
                 return ResultInfo.Success(result);
@@ -595,7 +595,8 @@
             }
 
             // if there are some zones in repository but not received from server - remove
-            oldZones.Values.Each(z => m_database.Zones.Remove(z));
+            // them together with their cached data
+            oldZones.Values.Each(z => _RemoveZone(z));
         }
 
         /// <summary>
@@ -619,7 +620,44 @@
             }
 
             // if there is some plants in repository but not received from server - remove
-            oldPlants.Values.Each(p => m_database.Plants.Remove(p));
+            // them together with everything cached for their gateways
+            oldPlants.Values.Each(p => _RemovePlant(p));
+        }
+
+        /// <summary>
+        /// Deletes a plant with its zones, cached data and blocking errors. Dependent rows go
+        /// first, the plant itself last.
+        /// </summary>
+        private void _RemovePlant(Plant plant)
+        {
+            _RemoveGatewayData(plant.GatewayId);
+            m_database.BlockingErrors.Where(plant.GatewayId).Each(e => m_database.BlockingErrors.Remove(e));
+            m_database.Zones.Where(plant.GatewayId).ToArray().Each(z => m_database.Zones.Remove(z));
+            m_database.Plants.Remove(plant);
+        }
+
+        /// <summary>
+        /// Deletes a single zone and the ZoneData row cached for it, if there is one.
+        /// </summary>
+        private void _RemoveZone(Zone zone)
+        {
+            var zoneData = m_database.ZoneData.TryGet(zone.GatewayId, zone.ZoneNumber);
+            if (zoneData != null)
+            {
+                m_database.ZoneData.Remove(zoneData);
+            }
+            m_database.Zones.Remove(zone);
+        }
+
+        /// <summary>
+        /// Deletes the cached ZoneData and PlantData rows of the gateway. The plant and its zones
+        /// are kept, because a gateway can lose its configuration and still belong to the account.
+        /// </summary>
+        private void _RemoveGatewayData(string gatewayId)
+        {
+            var zoneData = m_database.ZoneData.Where(gatewayId);
+            zoneData.Each(zd => m_database.ZoneData.Remove(zd));
+            m_database.PlantData.Remove(gatewayId);
         }
 
         #endregion
